The numeric transform restore point keeps loose transforms and only turns them into a document edit in the middle of the restore, between the commit call and its error handling. A separate handler also exists just to rethrow cancellation. Simplify this so the restore reads as a commit with a single failure path. Restored transforms, failure messages and cancellation behaviour must stay as they are, because users rely on this rollback.

The restore point captures a `CadTransform[]` in its constructor and does nothing with it until `RestoreAsync` wraps it in a `CadOperation`. Every value in that operation is already settled at capture time: the id is the literal "numeric-restore", the kind is always `CadOperationKind.SetTransforms`, and the transforms are the captured array. Building it inside the argument list of `ApplyDirectEditAndRefreshAsync` puts eight lines of fixed data between the call and the arguments that matter there. After the call come two catch clauses, the first of which only rethrows `OperationCanceledException` so that the second cannot claim it.

I want the object to hold what it will replay, so the field becomes a `CadOperation` and the constructor fills it. The alternative is a small method that builds the operation on demand, but that keeps the transform field and adds another hop for data that never varies. For the error handling I fold the cancellation exclusion into the filter of the remaining clause. Dropping the exclusion and trusting `IsDirectEditDisplayFailure` to reject cancellation would be shorter still, but that rests on how that predicate is written, so I keep the exclusion explicit and test it first.

Take ids A and B whose transforms at capture are TA and TB. Today the array is [TA, TB], and the restore submits one SetTransforms operation with that array alongside `_ids`. With the new lines the constructor stores an operation holding [TA, TB], and the restore submits that same content with the same `_ids`. For errors, a `TaskCanceledException` today enters the first clause and is rethrown; under the new filter the type test is false, the clause does not match, and the exception propagates. If the predicate accepts an exception with message "x", both forms return a failed result carrying "x". An exception it rejects escapes in both.

Two details need care. The lookup lambda reads `_expected`, so the operation has to be built after that field is assigned; keeping it where the transforms are read today, at the end of the constructor, preserves that. The other is that a restore point used twice now passes the same `CadOperation` object both times instead of a fresh one with equal content. The transform array is already shared that way, and the operation is probably treated as immutable input, but it still has to be checked that the direct edit path does not modify it. The list around it is still created per call.

Callers are unaffected: the view model creates the point with itself and an array of ids, and the constructor signature stays. A test should capture two objects with different transforms, change both, restore, and check that each gets its own transform back; doing this twice on one point also covers the reused operation. A second test should cancel during the commit and expect the cancellation exception rather than a failed result, and a third should check that a displayable failure still returns its message. The comments about array order and about which exceptions propagate have to be reworded to fit the new shape.

@@ -53,7 +53,7 @@
     {
         private readonly CadEditorViewModel _owner;
         private readonly Guid[] _ids;
-        private readonly CadTransform[] _transforms;
+        private readonly CadOperation _restoreOperation;
         private readonly string _selection;
         /// <summary>
         /// Not readonly because the document this point is tied to moves forward after each
@@ -67,9 +67,14 @@
             _ids = ids;
             _expected = owner._session.Document;
             _selection = owner.NumericSelectionKey;
-            // Transforms are read in _ids order, so index i of both arrays refers to the same
-            // object.
-            _transforms = ids.Select(id => _expected.GetRequiredObject(id).Transform).ToArray();
+            // Transforms are read in _ids order, so index i of Transforms and of _ids refers to
+            // the same object.
+            _restoreOperation = new CadOperation
+            {
+                Id = "numeric-restore",
+                Kind = CadOperationKind.SetTransforms,
+                Transforms = ids.Select(id => _expected.GetRequiredObject(id).Transform).ToArray()
+            };
         }
 
         /// <summary>
@@ -103,14 +108,7 @@
             try
             {
                 await _owner.ApplyDirectEditAndRefreshAsync(
-                    [
-                        new CadOperation
-                        {
-                            Id = "numeric-restore",
-                            Kind = CadOperationKind.SetTransforms,
-                            Transforms = _transforms
-                        }
-                    ],
+                    [_restoreOperation],
                     _ids,
                     false,
                     cancellationToken,
@@ -118,15 +116,11 @@
                 AcceptOwnCommit();
                 return new NumericRestoreResult(true, null);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown rather than turned into a failed result.
-                throw;
-            }
-            catch (Exception ex) when (IsDirectEditDisplayFailure(ex))
+            catch (Exception ex) when (ex is not OperationCanceledException && IsDirectEditDisplayFailure(ex))
             {
                 // Only exceptions accepted by IsDirectEditDisplayFailure become a failed result
-                // carrying the message; any other exception propagates after the finally block.
+                // carrying the message; cancellation and any other exception propagate after the
+                // finally block.
                 return new NumericRestoreResult(false, ex.Message);
             }
             finally
